A DIN66025 comment that opens with "(" is highlighted as a comment all the way to the end of the line, even when it is closed with ")". In "G1 (move) X5" the "X5" is real program text but is shown as part of the comment, and any code or variable after the bracket loses its own colour. A bracketed comment should end at its closing ")", with normal highlighting resuming after it. One that is never closed should still stop at the end of the line, and ";" comments should keep running to the end of the line, brackets included.

The lexer treats "(" and ";" as two spellings of the same thing. Both are start patterns in the one CommentStart group of the Comment state, and the header says that state closes at the end of the line. The remark beside the start patterns admits the consequence: there is no ")" end pattern, so in "G1 (move) X5" the text "move) X5" is all comment. That is right for ";" and wrong for "(", because a bracketed comment has a visible closing mark and usually sits in the middle of a block.

The cost falls on whoever reads the program in the editor. Words after the bracket still drive the machine, yet they are coloured as if they were inert. A block such as "(setup) G1 X5" is the worst case, because the whole block looks commented out. For a highlighter, showing live code as dead text is worse than showing no colour at all.

The obvious small fix is to add ")" to the way the Comment scope ends, but that fails on two counts. First, a ";" comment would then close at a bracket that directly follows the semicolon, so in ";) b" the tail " b" would fall back to Default. Second, it would have no useful effect on most bracketed comments. The contents pattern of the Comment state is {NonLineTerminator}+, which takes the rest of the line in one token, bracket included, so an end pattern for ")" would only get a chance when the bracket follows the opening immediately.

A second scope inside the same Comment state is tempting too, since each scope carries its own start and end groups. It does not get around the contents problem, though. The contents group is attached to the state, not to the scope, so both scopes would share a single pattern. If that pattern stops at ")", a ";" comment gets cut into pieces at each bracket; if it does not stop there, the "(" comment never sees its end. The two kinds of comment need different contents rules, and here that means different states.

So I give bracketed comments a state of their own, ParenthesisComment, and leave Comment to ";" alone. Comment loses its "(" start pattern and otherwise keeps its contents rule as it is. The new state starts at "(", ends at ")" or at a line terminator, and has the contents pattern [^\)\n]+, which takes everything up to whichever of the two comes first. Excluding the line feed as well as the bracket matters, because a negated character class would otherwise run straight across line ends until it met a bracket somewhere further down the program.

Keeping the line terminator as a second way out is deliberate. While someone is typing "(move" the bracket is not closed yet, and with ")" as the only exit every following line would turn into comment until it was. Today an unclosed "(" stops at the end of its line, and that stays so. It also means that programs which never close their brackets look the same as before.

Take "G1 (move) X5" through both versions. Under the present lines "(" opens Comment, the contents pattern consumes "move) X5" as one token, and the line end closes the state. Under the new lines "(" opens ParenthesisComment, the contents pattern consumes "move" and stops, ")" matches the end group and gets the delimiter classification, and " X5" is lexed in Default again. The same happens with "(setup) G1 X5", where G1 can now be matched by the keyword group in Default.

Now take "; see (a) b". At present ";" opens Comment and " see (a) b" is a single contents token. With the new lines nothing differs, because ";" still opens Comment and that state knows nothing about brackets. In the opposite direction, "(a ; b) X5" keeps the semicolon as plain comment text, since Comment is a child of Default and not of the new state, and the comment still ends at the bracket.

Some smaller cases follow from the patterns. An empty "()" opens and closes at once without a contents token, since the contents pattern needs at least one character. Brackets do not nest: in "(a (b) c)" the first ")" closes the comment and " c)" goes back to Default. Counting depth would mean making the state a child of itself, and I see nothing in these rules that suggests nested comments are meant, so I take the simple reading. Two comments in one block, as in "(a) X5 (b)", work because Default tries the "(" start again after the first one closes.

For the new state to be entered at all it has to be registered among the states and added to the child states of Default, just as Comment is. I append it after the two existing names, so their order is untouched. The header and the remark about the child states describe two states and a shared opening, so both need to be brought into line, and the remark about the missing ")" goes away because it is no longer true.

I reuse the token keys CommentStart, CommentStringEnd and CommentDefault and the same two comment classifications in the new state. Anything that asks for tokens by those keys, or themes comments through the classification provider, should then treat both kinds alike. What does differ is that a bracketed comment now lives in a state with another name, so code that tests for the Comment state by name would need checking. The language class simply constructs the lexer with its provider and registers it as a service, which needs no change.

A test should pin down the token keys and their ranges for a handful of lines: "G1 (move) X5" with the text after the bracket outside any comment token, "; see (a) b" as one comment to the end, "(move" followed by a second line that starts in Default, "()" and "(a ; b) X5". The ";" and unclosed cases matter as much as the first, because they are the ones a simpler fix would break.

@@ -1,11 +1,12 @@
 /*
- * Sets up the syntax highlighting rules for DIN66025 text as two lexical states, Default and
- * Comment, with all token colours taken from the classification type provider passed in. Default
- * matches four kinds of token. The first is a fixed set of G and M codes and hash-prefixed words,
- * together with P0 through P998, all in one explicit keyword group. The other three are regex
- * groups for Q-numbered and dollar-numbered tokens, and a nested Comment state. Comment opens at
- * "(" or ";" and closes at the end of the line. Everything inside a comment gets the comment
- * classification.
+ * Sets up the syntax highlighting rules for DIN66025 text as three lexical states, Default,
+ * Comment and ParenthesisComment, with all token colours taken from the classification type
+ * provider passed in. Default matches a fixed set of G and M codes and hash-prefixed words,
+ * together with P0 through P998, all in one explicit keyword group. Two regex groups match
+ * Q-numbered and dollar-numbered tokens, and the two comment states are nested in Default.
+ * Comment opens at ";" and closes at the end of the line. ParenthesisComment opens at "(" and
+ * closes at the first ")", or at the end of the line when there is none. Everything inside
+ * either kind of comment gets the comment classification.
  */
 #pragma warning disable 0219
 namespace RaldaVia.Text.Languages.DIN66025 {
@@ -39,10 +40,11 @@
 			
 			// Add Lexical states
 			IKeyedObservableCollection<DynamicLexicalState> states = this.LexicalStates;
-			// The names "Default" and "Comment" are the keys used by the states[...] lookups
+			// The names given to the states here are the keys used by the states[...] lookups
 			// below, so renaming a state here means renaming every lookup too.
 			states.Add(new DynamicLexicalState("Default"));
 			states.Add(new DynamicLexicalState("Comment"));
+			states.Add(new DynamicLexicalState("ParenthesisComment"));
 			
 			// Declare variables
 			DynamicLexicalState state = null;
@@ -54,9 +56,11 @@
 			// Add lexical pattern groups to the "Default" lexical state
 			state = states["Default"];
 			
-			// Making Comment a child of Default is what lets the Comment scope's start patterns be
-			// tried while lexing Default text; without it "(" and ";" would not begin a comment.
+			// Making both comment states children of Default is what lets the start patterns of
+			// their scopes be tried while lexing Default text; without it ";" and "(" would not
+			// begin a comment.
 			state.ChildLexicalStates.Add(states["Comment"]);
+			state.ChildLexicalStates.Add(states["ParenthesisComment"]);
 			
 			// Add the "GCode" lexical pattern group
 			grp = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "GCode", classificationTypeProvider.GCode);
@@ -206,10 +210,9 @@
 			grp = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "CommentStart", classificationTypeProvider.CommentDelimiter);
 			
 			// Add lexical patterns for the group
-			grp.Patterns.Add(new DynamicLexicalPattern("("));
-			// There is no ")" end pattern, so a comment opened with "(" runs to the end of the
-			// line exactly like one opened with ";". For example, in "G1 (move) X5" the text
-			// "move) X5" is all comment.
+			// Only ";" opens this state. Brackets have no special meaning inside it, so in
+			// "; see (a) b" the whole line is comment. Comments opened with "(" have their own
+			// state further down.
 			grp.Patterns.Add(new DynamicLexicalPattern(";"));
 			scope.StartLexicalPatternGroup = grp;
 			
@@ -230,6 +233,43 @@
 			
 			// This group goes on the Comment state itself rather than on the scope, so it applies
 			// to everything between the start and end delimiters.
+			state.LexicalPatternGroups.Add(grp);
+			
+			// Add lexical pattern groups to the "ParenthesisComment" lexical state
+			state = states["ParenthesisComment"];
+			
+			// A separate state is needed because the contents pattern belongs to the state: here it
+			// has to stop at ")", while in a ";" comment a ")" is ordinary comment text. The
+			// classifications and token keys are the same as in the Comment state.
+			state.DefaultClassificationType = classificationTypeProvider.CommentDefault;
+			state.DefaultTokenKey = "CommentDefault";
+			
+			// Add the "ParenthesisComment" lexical scope
+			scope = new DynamicLexicalScope();
+			state.LexicalScopes.Add(scope);
+			
+			// Add the "CommentStart" lexical pattern group
+			grp = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "CommentStart", classificationTypeProvider.CommentDelimiter);
+			
+			// Add the lexical pattern for the group
+			grp.Patterns.Add(new DynamicLexicalPattern("("));
+			scope.StartLexicalPatternGroup = grp;
+			
+			// Add the "CommentStringEnd" lexical pattern group
+			grp = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "CommentStringEnd", classificationTypeProvider.CommentDelimiter);
+			
+			// Add lexical patterns for the group
+			grp.Patterns.Add(new DynamicLexicalPattern(@"\)"));
+			// The line terminator is a second way out, so a "(" that is never closed does not turn
+			// the following lines into comment.
+			grp.Patterns.Add(new DynamicLexicalPattern("{LineTerminatorWhitespace}"));
+			scope.EndLexicalPatternGroup = grp;
+			
+			// Add the lexical pattern group for the "ParenthesisComment" default contents
+			grp = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "CommentDefault", null);
+			// Consumes the comment text as a single token and stops before the first ")" or line
+			// terminator, so the end patterns above can still match it. Brackets do not nest.
+			grp.Patterns.Add(new DynamicLexicalPattern(@"[^\)\n]+"));
 			state.LexicalPatternGroups.Add(grp);
 		}
 
